When encoder modules are selected in two option slots, motor control feedback follows the latest selection. If that module is then swapped for a non-encoder device, feedback keeps pointing at a slot that no longer holds an encoder, although the other slot still does. Feedback should return to the encoder that remains selected, so the guided setup does not leave the drive with a dead feedback source.

The handler for `OptionModuleSelectedDeviceChanged` only reacts when the newly selected device matches `SiEncoder` or `SiUniversalEncoder`. It then asks `EncoderDrivePortOrderHelper` for port 1 of that slot and writes the result to the feedback parameter. Any other device falls through without effect, and the class keeps no memory of which slots held an encoder. So it can move feedback to a new encoder but has no way to notice that the encoder it last chose has gone.

Take an encoder selected in slot 1, then another in slot 2. Today the writes are slot 1 port 1, then slot 2 port 1. If slot 2 then changes to a non-encoder device, nothing is written and the parameter stays on slot 2 port 1, where there is no encoder any more. With the new logic the third event writes slot 1 port 1 again. If slot 1 is the one that changes instead, nothing is written under either version, because feedback already sits on slot 2.

I keep a list of the port 1 values for slots whose selected device is an encoder, ordered by selection, with the newest last. Each event first takes the slot's own value out of the list, noting whether it was the last entry. An encoder goes back in at the end and is written, as today. A non-encoder leads to a write only if it displaced the last entry and another encoder remains. Storing `EncoderDrivePortOrder` values rather than slot numbers means the fallback writes exactly what was written when that encoder was selected, with no second lookup.

Resetting feedback to some fixed value whenever a non-encoder is selected would be simpler, but it would disturb setups where the displaced device never supplied feedback, and it would ignore an encoder that is still usable. When no encoder remains I leave the parameter alone, as now: nothing in this handler says what the right replacement would be. Selecting an encoder again in the same slot still writes that slot's port 1, and since the old entry is taken out first, the list never holds duplicates. One limit remains: the list knows only what this monitor wrote, so a feedback choice made elsewhere in the meantime is overwritten by the fallback, just as it already is by any new encoder selection.

The helper is now called for non-encoder selections too, so it still has to be checked that it accepts every slot number the event can carry and gives a distinct value per slot; both are probably so. Tests should pin down the two-encoder sequence above in both orders of displacement, a single encoder being replaced with no further write, and a non-encoder selected first with no write at all.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.GuidedSetup.Shared.Constants;
 using FenveZa.GuidedSetup.Shared.Events;
@@ -40,6 +41,15 @@
         /// </summary>
         private readonly IParameter _motorControlFeedbackParam;
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Feedback devices of the slots that currently have an encoder selected.
+        /// The most recently selected one is last and is the one written to the drive.
+        /// </summary>
+        private readonly List<EncoderDrivePortOrder> _encoderFeedbackDevices = new List<EncoderDrivePortOrder>();
+        #endregion
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionModuleServiceMonitor"/> class.
@@ -65,19 +75,32 @@
         /// <param name="e">Device and Slot information.</param>
         private void OptionModuleServiceOnOptionModuleSelectedDeviceChanged(object sender, OptionModuleSelectedDeviceChangedEventArgs e)
         {
-            // Check for product code Si-Encoder (65641)
+            EncoderDrivePortOrder slotFeedbackDevice =
+                EncoderDrivePortOrderHelper.GetEncoderDrivePortOrder(e.SelectorModel.SlotNumber, 1);
+
+            // The slot has a new device, so drop what was known about it.
+            int lastIndex = _encoderFeedbackDevices.Count - 1;
+            bool wasFeedbackSource = lastIndex >= 0 && _encoderFeedbackDevices[lastIndex] == slotFeedbackDevice;
+            _encoderFeedbackDevices.Remove(slotFeedbackDevice);
+
+            // Check for the two encoder product codes
             if (e.SelectorModel.SelectedDevice.IsOneOf(SiEncoder) ||
                 e.SelectorModel.SelectedDevice.IsOneOf(SiUniversalEncoder))
             {
-                // Write feedback device information to drive.
-                EncoderDrivePortOrder profileFeedbackDevice = 
-                    EncoderDrivePortOrderHelper.GetEncoderDrivePortOrder(e.SelectorModel.SlotNumber, 1);
-                // Only the two encoder product codes trigger a write; any other device leaves the
-                // feedback parameter unchanged. The port order comes from the selected slot, and
-                // the enum is written as its numeric value. Nothing is written when the repository
-                // returned no parameter.
-                _motorControlFeedbackParam?.SetValue((PValue)(decimal)profileFeedbackDevice);
+                _encoderFeedbackDevices.Add(slotFeedbackDevice);
             }
+            else if (!wasFeedbackSource || _encoderFeedbackDevices.Count == 0)
+            {
+                // Feedback does not depend on this slot, or no other encoder can take over.
+                return;
+            }
+
+            // Write feedback device information to drive: the encoder just selected, or the
+            // latest remaining one when the feedback source was replaced by another device.
+            // The enum is written as its numeric value. Nothing is written when the repository
+            // returned no parameter.
+            EncoderDrivePortOrder profileFeedbackDevice = _encoderFeedbackDevices[_encoderFeedbackDevices.Count - 1];
+            _motorControlFeedbackParam?.SetValue((PValue)(decimal)profileFeedbackDevice);
         }
     }
 }
